Q+ and Q- are only produced when the EI_0.Calc parameter already exists at the moment the wrapper attaches. If it shows up during the measurement, no scan value is ever published and the QPlus and QMin lists get no entries on release, although the comment in Attach says late parameters are handled. Please make a late parameter work like an early one, without publishing scans that ended before it arrived. The lists filled on release should also hold only the current measurement; today new values are appended behind whatever the lists already contain.

Attach looks for the parameter called "EI_0.Calc" plus the default SystemSignal exactly once. When it is there, the code builds the QPlusQMinCalculator, asks CommandUpdater to watch the parameter and sets _attached. When it is not there, none of these three things happens, and nothing later makes up for it. The comment above that check promises the opposite: it says we attach even without the parameter, because values are added once it appears.

The consequence runs through the other two places that depend on it. CommandUpdater_UpdateEvent returns at once while QCalculator is null, so every update of such a measurement is dropped and QChanged is never raised. Release only calls RecalculateQ when _attached is true, so the lists get nothing at the end either. A parameter that arrives one update too late therefore costs the whole measurement, without any sign of it.

A second weakness sits in RecalculateQ. It fetches the QPlus and QMin lists from the handler's parameters and calls Add on them, without looking at what they already hold. If the same handler is attached and released twice, the parameters from the first round are probably still present, and the second round lands behind the first. The promise of one entry per tau point is then broken. This belongs to the same job, because making more measurements produce values also makes this case easier to reach.

For the late parameter I want one routine that creates the calculator if it can and reports whether there is one. I call it ConnectCalculator. It returns true straight away when QCalculator exists, false when the parameter is missing or its value is not yet a List<double>, and otherwise builds the calculator from the interval time and that list, as Attach does now. The list check matters because a parameter could exist before its data does. Today a null would go straight into the calculator's constructor, and I would rather treat that as not yet arrived and try again.

Attach then tries to connect, marks the wrapper as attached in either case, and watches the calc parameter whether or not it exists. The existing comment says that watching helps to find a parameter that does not exist yet, so CommandUpdater probably accepts a name it cannot resolve at that moment. That still has to be checked there. The alternative is to add the watch from inside the update handler once the parameter is seen, but that would change the updater's set of watched names while it is raising its event, which is the riskier choice.

The order inside Attach is deliberate. The calculator is tried first, then _attached is set, and only then is the parameter watched. If the updater raises something as soon as the name is registered, the handler already has a consistent state. Nothing is calculated in Attach itself, which the present comment insists on.

The meaning of _attached shifts from "the calculator exists" to "Attach has run and Release has not". Whether there is a calculator is answered by QCalculator alone. The handler checks _attached first, so an update that still comes through after Release does not touch a ScanNumberCalculator that has been set to null, and does not create a new calculator for a finished measurement. Today the null check on QCalculator gives that protection as a side effect, and I must not lose it.

While the parameter is missing, the handler should not simply return. ScanNumberCalculator is an object that lives as long as the attachment and is handed the stop cross counter on each update, so it probably compares each value with earlier ones. If it first sees the counter in the middle of a measurement, it could report a completed scan at the very update that connects the calculator, and we would publish a partial sum as a scan. So during the wait I pass it the counter and discard the answer. I only do this when the counter parameter exists, because StopCrossCounter can have no usable name, and such a measurement passes quietly through this path today.

An example: the counter is at 2 when the parameter arrives. With the present lines QCalculator stays null and nothing is published for the rest of the measurement. With the new lines the scan calculator has already been given the counter values up to that point, the arriving update creates the calculator and goes on to UpdateData, and the next completed scan sets QPlus and QMin and raises QChanged. If the arriving update is itself the one that completes a scan, that scan is published, which is right because its data is read in the same pass.

One limit remains. If the parameter arrives with points from several earlier scans already in its list, the first published value probably covers all of them, because UpdateData has no way of knowing where those scans ended. Splitting them afterwards would need scan boundaries that are not recorded here, so I leave that alone.

Release needs the same attempt, since the parameter may appear after the last update. If the wrapper is attached and only connects at this point, I call UpdateData once so that the calculator has taken in the points, and then recalculate. If it was already connected, RecalculateQ runs directly as it does now. A second Release, or one without Attach, still does no calculation because _attached is false.

In RecalculateQ I collect the results in two fresh lists and only swap them into the published ones when everything is calculated. The published list objects stay the same and only their content is replaced, so anyone who holds a reference keeps a valid one. Clearing them in Attach would be simpler, but it would throw away existing values even when the new measurement never yields any. If CalcQ throws halfway, the old content also survives instead of a mixture.

Because the filling changes anyway, I walk run by run instead of keeping a special case for the last index plus a separate block behind the loop. The CalcQ calls stay the same. For tau values [1,1,2,2] both versions call CalcQ(0,2) and CalcQ(2,4); for [1,1,2] both call CalcQ(0,2) and CalcQ(2,3). The difference lies in the target: if the list already holds four entries, the first input leaves eight today and four afterwards. How CalcQ behaves when the late parameter holds fewer points than the tau array has to be checked in the calculator; the ranges I pass are the same as before.

Tests should pin down four things. A parameter present at Attach gives the same scan values and lists as before. A parameter added between two updates leads to QChanged on the next completed scan and to filled lists on Release, but to no event for scans that ended earlier. A parameter added after the last update still fills the lists. Finally, two rounds of Attach and Release on one handler leave exactly one entry per tau point, and a repeated Release leaves them untouched.

@@ -9,13 +9,23 @@
 {
   /// <summary>
   /// Publishes per-scan Q+ and Q- charge values for a FunctionHandler that implements
-  /// IScanRateSupport.
+  /// IScanRateSupport. The calc parameter that delivers the data can already exist at Attach, or
+  /// appear at any time before Release.
   /// </summary>
   public class QplusQminWrapper
   {
     #region members
     public const string QPlusParameterName = "QPlus";
     public const string QMinParameterName = "QMin";
+
+    /// <summary>
+    /// The name of the calc parameter the charge values are calculated from.
+    /// </summary>
+    private static readonly string CalcParameterName = "EI_0.Calc" + default(SystemSignal);
+
+    /// <summary>
+    /// True between Attach and Release, whether or not the calc parameter has been found.
+    /// </summary>
     private bool _attached;
     #endregion
 
@@ -77,7 +87,7 @@
     private ScanNumberCalculator ScanNumberCalculator { get; set; }
 
     /// <summary>
-    /// Get the QCalculator property.
+    /// Get the QCalculator property. It is null as long as the calc parameter has not been found.
     /// </summary>
     private QPlusQMinCalculator QCalculator { get; set; }
 
@@ -91,8 +101,9 @@
 
     #region public methods
     /// <summary>
-    /// Watches the cross counter and subscribes to updates before adding the output parameters. The
-    /// calculator is created only if the calc parameter already exists.
+    /// Watches the cross counter and subscribes to updates before adding the output parameters. If
+    /// the calc parameter does not exist yet, the calculator is created by the first update that
+    /// finds it.
     /// </summary>
     public void Attach()
     {
@@ -101,27 +112,20 @@
       FunctionHandler.CommandUpdater.UpdateEvent += CommandUpdater_UpdateEvent;
       UpdateQplusQminParameters();
 
-      //even if the EI0.CalcXX parameter does not exist, we attach, because we reset our lists, and add new values when the EI0.CalcXX parameters appear
-      {
-        if (FunctionHandler.CommandParameters13.Contains("EI_0.Calc" + default(SystemSignal)))
-        {
-          CommandParameterDataArray calcParameter = (CommandParameterDataArray)FunctionHandler.CommandParameters13["EI_0.Calc" + default(SystemSignal)];
-
-          // Built from the interval time and the calc parameter's data list. No results are
-          // computed here; they are produced only in the update handler.
-          QCalculator = new QPlusQMinCalculator(ScanRateSupport.GetIntervalTime(), ((CommandParameter)calcParameter).Value as List<double>);
-
-          //now if CommmandUpdater raises and event when the parameter is updated the result will be calculated
-          //we attach to these parameters now (we should absolutely not calculate any results now, for example to count the points!!!)
-          FunctionHandler.CommandUpdater.AddParameterToWatch("EI_0.Calc" + default(SystemSignal));//now at the start of the experiment if the parameter does not exist already, we are able to find this arrive as soon as possible see in CommandUpdater.AddParameterToConnect
-          _attached = true;
-        }
-      }
+      //even if the EI0.CalcXX parameter does not exist, we attach, the update handler connects to it when it appears
+      ConnectCalculator();
+      _attached = true;
+
+      //now if CommandUpdater raises an event when the parameter is updated the result will be calculated
+      //we watch the parameter now (we should absolutely not calculate any results now, for example to count the points!!!)
+      //it is watched even if it does not exist yet, to find its arrival as soon as possible, see CommandUpdater.AddParameterToConnect
+      FunctionHandler.CommandUpdater.AddParameterToWatch(CalcParameterName);
     }
 
     /// <summary>
     /// Fills the QPlus and QMin lists with one entry per tau point. Each run of equal consecutive
-    /// tau values shares a single CalcQ result.
+    /// tau values shares a single CalcQ result. Values that are already in the lists are replaced,
+    /// so the lists only describe the current measurement.
     /// </summary>
     private void RecalculateQ()
     {
@@ -132,56 +136,72 @@
       if (tauValues == null || tauValues.Count == 0)
         return;
 
-      List<double> QPlusList = (List<double>)FunctionHandler.CommandParameters13[QPlusParameterName].Value;
-      List<double> QMinList = (List<double>)FunctionHandler.CommandParameters13[QMinParameterName].Value;
-
-      //select the first item from the list of point
-      int tau = tauValues.First();
-      int tmpIndexStart = 0;
-      int index = 0;
-
-      //we are only looping through the unique crossing values
-      foreach (int tauindex in tauValues)
-      {
-        if (tauindex != tau ||
-            index == tauValues.Count - 1) //the end of the list must always be processed
+      //the published lists are only touched after all results are known
+      List<double> qPlusValues = new List<double>(tauValues.Count);
+      List<double> qMinValues = new List<double>(tauValues.Count);
+
+      // Example: tau values [1,1,2,2] form two runs. CalcQ(0,2) fills entries 0 and 1, CalcQ(2,4)
+      // fills entries 2 and 3.
+      int runStart = 0;
+      while (runStart < tauValues.Count)
+      {
+        int runEnd = FindRunEnd(tauValues, runStart);
+
+        double[] results = QCalculator.CalcQ(runStart, runEnd);
+        for (int i = runStart; i < runEnd; i++)
         {
-          // Example: tau values [1,1,2,2]. At index 2 the value changes, so CalcQ(0,2) fills
-          // entries 0 and 1. At index 3, the last point, CalcQ(2,4) fills entries 2 and 3.
-          int tmpIndexEnd = (tauindex != tau) ? index : index + 1;
-
-          double[] results = QCalculator.CalcQ(tmpIndexStart, tmpIndexEnd);
-          for (int i = tmpIndexStart; i < tmpIndexEnd; i++)
-          {
-            QPlusList.Add(results[0]);
-            QMinList.Add(results[1]);
-          }
-
-          tmpIndexStart = tmpIndexEnd;
-          tau = tauindex;
+          qPlusValues.Add(results[0]);
+          qMinValues.Add(results[1]);
         }
-        index++;
-      }
-
-      //a final point whose value differs from the previous one forms its own run
-      if (tmpIndexStart < tauValues.Count)
-      {
-        double[] lastResults = QCalculator.CalcQ(tmpIndexStart, tauValues.Count);
-        for (int i = tmpIndexStart; i < tauValues.Count; i++)
+
+        runStart = runEnd;
+      }
+
+      ReplaceValues(QPlusParameterName, qPlusValues);
+      ReplaceValues(QMinParameterName, qMinValues);
+    }
+
+    /// <summary>
+    /// Returns the index just after the run of equal tau values that begins at runStart.
+    /// </summary>
+    private static int FindRunEnd(List<int> tauValues, int runStart)
+    {
+      int runEnd = runStart + 1;
+      while (runEnd < tauValues.Count && tauValues[runEnd] == tauValues[runStart])
+        runEnd++;
+
+      return runEnd;
+    }
+
+    /// <summary>
+    /// Replaces the content of an output list. The list object itself stays the same, because
+    /// others can hold a reference to it.
+    /// </summary>
+    private void ReplaceValues(string parameterName, List<double> values)
+    {
+      List<double> target = (List<double>)FunctionHandler.CommandParameters13[parameterName].Value;
+      target.Clear();
+      target.AddRange(values);
+    }
+
+    /// <summary>
+    /// The final recalculation happens only when the calc parameter was found, at the latest by
+    /// the attempt that is made here.
+    /// </summary>
+    public void Release()
+    {
+      if (_attached)
+      {
+        bool wasConnected = QCalculator != null;
+        if (ConnectCalculator())
         {
-          QPlusList.Add(lastResults[0]);
-          QMinList.Add(lastResults[1]);
+          //the parameter arrived after the last update, so its points have not been read yet
+          if (!wasConnected)
+            QCalculator.UpdateData();
+
+          RecalculateQ();
         }
       }
-    }
-
-    /// <summary>
-    /// The final recalculation happens only when the calc parameter was present at Attach.
-    /// </summary>
-    public void Release()
-    {
-      if (_attached)
-        RecalculateQ();
 
       FunctionHandler.CommandUpdater.UpdateEvent -= CommandUpdater_UpdateEvent;
       ScanNumberCalculator = null;
@@ -220,6 +240,42 @@
 
     #region private methods
     /// <summary>
+    /// Creates the calculator as soon as the calc parameter exists and holds its data list.
+    /// No results are calculated here.
+    /// </summary>
+    /// <returns>true if the calculator is available</returns>
+    private bool ConnectCalculator()
+    {
+      if (QCalculator != null)
+        return true;
+
+      if (!FunctionHandler.CommandParameters13.Contains(CalcParameterName))
+        return false;
+
+      CommandParameterDataArray calcParameter = (CommandParameterDataArray)FunctionHandler.CommandParameters13[CalcParameterName];
+      List<double> calcValues = ((CommandParameter)calcParameter).Value as List<double>;
+
+      //the parameter can exist before its data does, in that case we try again later
+      if (calcValues == null)
+        return false;
+
+      QCalculator = new QPlusQMinCalculator(ScanRateSupport.GetIntervalTime(), calcValues);
+      return true;
+    }
+
+    /// <summary>
+    /// Keeps the scan number up to date while the calc parameter is missing. The outcome is
+    /// ignored on purpose: scans that end before the parameter arrives have no Q values, and must
+    /// not be reported once it is there.
+    /// </summary>
+    private void FollowScanCounter()
+    {
+      string counterName = StopCrossCounter;
+      if (FunctionHandler.CommandParameters13.Contains(counterName))
+        ScanNumberCalculator.Calculate(FunctionHandler.CommandParameters13[counterName].ValueAsInt);
+    }
+
+    /// <summary>
     /// The results are only calculated here!!!
     /// The EI0.Calc0 is watched we only connect 
     /// to it, to receive signal when it does 
@@ -229,9 +285,16 @@
     /// <param name="e"></param>
     private void CommandUpdater_UpdateEvent(object sender, ResetEventArgs e)
     {
-      //this will be null in case the parametere EI0.Cac does not exist
-      if (QCalculator == null)
-        return;
+      //an update that still comes in after Release must not start a new calculation
+      if (!_attached)
+        return;
+
+      //the calc parameter can appear at any update, until then only the scans are followed
+      if (!ConnectCalculator())
+      {
+        FollowScanCounter();
+        return;
+      }
 
       if (e.Reset)
         QCalculator.Reset();
